The preview works out the player's open flag in two places, once for direct opens and once for queued device opens, with the force-start rule and its comment copied in both. The rule should be written once so the two paths cannot drift apart. Playback behaviour must not change.

Opening media takes a LrdMediaPlayerOpenFlag, and two paths build it separately. OpenPlayer starts from LrdMediaPlayerOpenFlagNull and ORs in LrdMediaPlayerOpenFlagForceStart when bForce is true. The queue callback OpendPlugin does the same with the boolean it unpacks from args.Item2, down to the same trailing comment. Nothing ties the copies together, so a new flag or a changed force rule added to one path could easily miss the other, and a device item would then open differently from an ordinary one.

I move the rule into a small private static method, GetOpenFlag, which takes the force boolean and returns the combined flag. It sits just before the queue callback. I return the enum and not a uint, because OpendPlugin casts the flag itself when it calls Player?.Open, and keeping the local's name and type means the later uses in OpenPlayer probably need no attention either. Computing the flag once and sending it through the queue would also remove the copy, but it would change what the tuple carries, and the command that fills it probably lives elsewhere. Merging the two open paths is a worse fit still, since the callback has its own exception handling.

With a force value of true, as in the program's existing OpenPlayer(true) call, the present lines give LrdMediaPlayerOpenFlagNull | LrdMediaPlayerOpenFlagForceStart, and GetOpenFlag(true) gives the same. With false, both give plain LrdMediaPlayerOpenFlagNull. The same two results hold in OpendPlugin when args.Item2 is a boxed true or false.

The one delicate spot is the cast of args.Item2. It stays at the call site, after the null check on asset and inside the same try block, so a value that is not a bool still fails at the same point and with the same exception, and a null asset still returns before the cast is reached. A test should pin down that a forced and an unforced open pass the same flag to the player whether the item is opened directly or arrives through the queue callback.

@@ -842,8 +842,7 @@
             HideControl();
 
             LoadingMarker.Begin();
-            LrdMediaPlayerOpenFlag flag = LrdMediaPlayerOpenFlag.LrdMediaPlayerOpenFlagNull;
-            if (bForce) flag |= LrdMediaPlayerOpenFlag.LrdMediaPlayerOpenFlagForceStart; // 개발자가 강제 구동 강제 옵션 요청 시 
+            LrdMediaPlayerOpenFlag flag = GetOpenFlag(bForce);
 
             try
             {
@@ -918,6 +917,16 @@
         }
 
         /// <summary>
+        /// Builds the player open flag shared by direct opens and queued device opens.
+        /// </summary>
+        private static LrdMediaPlayerOpenFlag GetOpenFlag(bool bForce)
+        {
+            LrdMediaPlayerOpenFlag flag = LrdMediaPlayerOpenFlag.LrdMediaPlayerOpenFlagNull;
+            if (bForce) flag |= LrdMediaPlayerOpenFlag.LrdMediaPlayerOpenFlagForceStart; // 개발자가 강제 구동 강제 옵션 요청 시
+            return flag;
+        }
+
+        /// <summary>
         /// Queue callback after a device open. It expects a Tuple whose first item is the media
         /// asset and whose second item is a boxed bool force flag. The asset is disposed in finally
         /// whether Open succeeds, throws a core exception or is skipped because Player is null.
@@ -930,8 +939,7 @@
                 Tuple<ILrdMediaAsset, object> args = obj as Tuple<ILrdMediaAsset, object>;
                 asset = args.Item1;
                 if (asset == null) return;
-                LrdMediaPlayerOpenFlag flag = LrdMediaPlayerOpenFlag.LrdMediaPlayerOpenFlagNull;
-                if ((bool)args.Item2) flag |= LrdMediaPlayerOpenFlag.LrdMediaPlayerOpenFlagForceStart; // 개발자가 강제 구동 강제 옵션 요청 시 
+                LrdMediaPlayerOpenFlag flag = GetOpenFlag((bool)args.Item2);
                 Player?.Open(asset, (uint)flag);
             }
             catch (ILrdCoreException)
